When a provider author debugs a traversal, nothing shows which of the five hooks ran for an `OraKeyword` or `OraOperator` node, or in what order. These two type names also do not say which word or symbol was visited. We want optional diagnostic output naming the provider, the hook method and the node, silent by default and without changing what the hooks receive.

`KeywordDelegate` and `OperatorDelegate` forward each of their five hooks straight to the owner and leave no record of the call. The comment above `ExitNode` says that the order of the hooks, and whether all of them fire, is decided by the `AstDelegate` base. A provider author who doubts that order therefore has to set breakpoints in ten overrides or in the matching owner methods. I start with these two delegates because `OraKeyword` and `OraOperator` are broad types, so knowing the type alone says little about the node being visited.

I use a `TraceSource`, because its switch is off by default and it brings its own listeners. `Debug.WriteLine` would flood every debug build and could not be enabled in a release build. The source is a protected static property, so a derived provider such as `OraPrettyPrinterDelegateProvider` can raise the level in code. Being static in a generic class, it exists once per `TContext`, so providers with the same context type share one switch. That is why each message includes the runtime type name of the owner. An instance property would separate providers, but it would create a source for every provider constructed.

Each override reports first and then calls the owner, so if a hook throws, the last message names the hook that was entered. The owner method name comes from `nameof`, which keeps it correct through a rename. Take an `OraOperator` whose `ToString` returns `+`, visited by `OraPrettyPrinterDelegateProvider`. Today `Visit` calls `owner.VisitOperator(node, ctx)` and writes nothing. With the switch at Verbose, the message text is `OraPrettyPrinterDelegateProvider.VisitOperator: +`, followed by the same call. With the switch left off, the only extra work is a level check.

The node is passed as a format argument, so its `ToString` runs only when a listener formats the message. How useful that text is depends on the node classes, which I still have to check; a class without an override prints only its type name. A null node gives an empty last field and still reaches the owner. The worked example on the keyword `Visit` says that the delegate does not inspect the node and that the owner's method is the whole effect, so that comment has to mention tracing. `TraceEvent` is also compiled only when the `TRACE` symbol is defined, which is probably the case in the project's builds but should be confirmed.

A test should attach a recording listener, set the level to Verbose and traverse one keyword and one operator. It should check that every hook the provider receives has a matching message immediately before it, with the same node and context still arriving. A second case should leave the switch off and expect no messages, and a third should make a hook throw and expect its name in the last message. Because the source is static, each test has to restore the level and remove its listener.

@@ -31,25 +31,38 @@
 
             /// <summary>
             /// Worked example: when the base dispatches Visit for an OraKeyword node k with context
-            /// c, the call becomes owner.VisitKeyword(k, c). The delegate neither inspects nor
-            /// replaces k or c, so whatever the owner's method does is the whole effect of the
-            /// visit.
-            /// </summary>
-            protected override void Visit(OraKeyword node, TContext ctx) => owner.VisitKeyword(node, ctx);
+            /// c, the call becomes owner.VisitKeyword(k, c). The delegate never replaces k or c.
+            /// Apart from the optional HookTrace message, which may format k as text, whatever the
+            /// owner's method does is the whole effect of the visit.
+            /// </summary>
+            protected override void Visit(OraKeyword node, TContext ctx) { owner.TraceHookCall(nameof(owner.VisitKeyword), node); owner.VisitKeyword(node, ctx); }
             /// <summary>
             /// BeforeChildren and AfterChildren go to separate owner methods, so a provider can do
             /// work on either side of a node's children without this class knowing what the
             /// children are.
             /// </summary>
-            protected override void BeforeChildren(OraKeyword node, TContext ctx) => owner.BeforeChildrenKeyword(node, ctx);
-            protected override void AfterChildren(OraKeyword node, TContext ctx) => owner.AfterChildrenKeyword(node, ctx);
-            protected override void EnterNode(OraKeyword node, TContext ctx) => owner.EnterNodeKeyword(node, ctx);
+            protected override void BeforeChildren(OraKeyword node, TContext ctx) { owner.TraceHookCall(nameof(owner.BeforeChildrenKeyword), node); owner.BeforeChildrenKeyword(node, ctx); }
+            protected override void AfterChildren(OraKeyword node, TContext ctx) { owner.TraceHookCall(nameof(owner.AfterChildrenKeyword), node); owner.AfterChildrenKeyword(node, ctx); }
+            protected override void EnterNode(OraKeyword node, TContext ctx) { owner.TraceHookCall(nameof(owner.EnterNodeKeyword), node); owner.EnterNodeKeyword(node, ctx); }
             /// <summary>
             /// The order in which these five hooks fire, and whether all of them fire, is decided
             /// by the AstDelegate base and not here; a provider that relies on that order has to
             /// rely on the base class contract.
             /// </summary>
-            protected override void ExitNode(OraKeyword node, TContext ctx) => owner.ExitNodeKeyword(node, ctx);
+            protected override void ExitNode(OraKeyword node, TContext ctx) { owner.TraceHookCall(nameof(owner.ExitNodeKeyword), node); owner.ExitNodeKeyword(node, ctx); }
+        }
+
+        /// <summary>
+        /// Reports each hook call for OraKeyword and OraOperator nodes, just before the owner
+        /// method runs. It is silent until its switch is raised to Verbose. There is one instance
+        /// per TContext, shared by all providers with that context type.
+        /// </summary>
+        protected static System.Diagnostics.TraceSource HookTrace { get; } = new("OraDelegateProvider.Hooks");
+
+        private void TraceHookCall(string ownerMethod, object node)
+        {
+            if (HookTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                HookTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}.{1}: {2}", GetType().Name, ownerMethod, node);
         }
 
         /// <summary>
@@ -347,11 +360,11 @@
             /// Example: Visit(op, c) becomes owner.VisitOperator(op, c). The five operator hooks on
             /// the owner are all reached only through calls like these five in this class.
             /// </summary>
-            protected override void Visit(OraOperator node, TContext ctx) => owner.VisitOperator(node, ctx);
-            protected override void BeforeChildren(OraOperator node, TContext ctx) => owner.BeforeChildrenOperator(node, ctx);
-            protected override void AfterChildren(OraOperator node, TContext ctx) => owner.AfterChildrenOperator(node, ctx);
-            protected override void EnterNode(OraOperator node, TContext ctx) => owner.EnterNodeOperator(node, ctx);
-            protected override void ExitNode(OraOperator node, TContext ctx) => owner.ExitNodeOperator(node, ctx);
+            protected override void Visit(OraOperator node, TContext ctx) { owner.TraceHookCall(nameof(owner.VisitOperator), node); owner.VisitOperator(node, ctx); }
+            protected override void BeforeChildren(OraOperator node, TContext ctx) { owner.TraceHookCall(nameof(owner.BeforeChildrenOperator), node); owner.BeforeChildrenOperator(node, ctx); }
+            protected override void AfterChildren(OraOperator node, TContext ctx) { owner.TraceHookCall(nameof(owner.AfterChildrenOperator), node); owner.AfterChildrenOperator(node, ctx); }
+            protected override void EnterNode(OraOperator node, TContext ctx) { owner.TraceHookCall(nameof(owner.EnterNodeOperator), node); owner.EnterNodeOperator(node, ctx); }
+            protected override void ExitNode(OraOperator node, TContext ctx) { owner.TraceHookCall(nameof(owner.ExitNodeOperator), node); owner.ExitNodeOperator(node, ctx); }
         }
 
         /// <summary>
